The Cancel step of the options test only proves that the tree display setting survives. A dialog that still stored reminder days or the print setting on Cancel would pass. So would one that opened with defaults instead of the saved values. The test should show that a reopened dialog reflects what was saved, and that Cancel leaves every saved option untouched.

After the first OK, the options test reopens the dialog through optionenToolStripMenuItem_Click. Its handler ticks radioButtonshowIDName and returns DialogResult.Cancel. Afterwards only two things are checked: Config.Load still reports BaumDarstellungsart 1, and the device node still reads G1. The handler touches none of the other options, and nothing reads the controls as the dialog opens. Two faults can therefore slip through. Cancel could write reminderDays or PrüflingsBemerkungAusdrucken to the configuration file. Or the dialog could ignore the saved file and start from defaults. In that second case the Cancel step would still look correct, because nothing of the stored state is inspected.

I want the Cancel handler to do two jobs. First, it records what the controls show on opening: which radio button is checked, the reminder days and the print checkbox. These values go into captured locals, like the other tests in the class do with angezeigt or meldung. The asserts then run after Klick returns, so a failed assertion is reported from the test body and not from inside the dialog callback. Second, the handler changes all three options before cancelling, and the check afterwards compares the same triple the OK step compares, { 1, 30, true }. Reusing that expression keeps the two checks symmetric and easy to read side by side.

For the values read on opening, I expect radioButtonshowID true, radioButtonshowName false and the print checkbox true. The print checkbox should be true because the configuration holds PrüflingsBemerkungAusdrucken as true, and the existing comment states that the dialog shows exactly that. I read reminderdays.Value through Convert.ToInt32 rather than assuming the control's value type. The first handler only shows that an int can be assigned to it, so it may be a decimal or an int property. The new reminder value in the Cancel handler is 20, not something larger. The dialog already accepted 30, and a value below it is less likely to fall outside the control's bounds than one above it, which would throw on assignment.

Take the example where a Cancel wrongly saved the days. The current lines would see BaumDarstellungsart 1 and label G1 and pass, even though the file now holds 20 days. With the sharper check the triple would read { 1, 20, true } against the expected { 1, 30, true }, and the test fails. Likewise, if the dialog opened with defaults, the captured radio states would read false, true rather than true, false, and the days would not be 30, so that fault is caught too.

The existing G1 label check stays. The comment above the post-Cancel checks is reworded so it names all three stored values, not only the display mode. Nothing outside this test changes, and no helper is needed.

@@ -128,11 +128,28 @@
                 Assert.Equal(new object[] { 1, 30, true }, new object[] { gespeichert.BaumDarstellungsart, (int)gespeichert.reminderDays, gespeichert.PrüflingsBemerkungAusdrucken });
                 TreeView baum = Feld<TreeView>(h, "treeView1");
                 Assert.Equal("G1", baum.Nodes[0].Nodes[0].Nodes[0].Text);
-                // Abbrechen übernimmt nichts.
-                Programm.BeimNächstenDialog(f => { ((Optionen)f).radioButtonshowIDName.Checked = true; return DialogResult.Cancel; });
+                // Abbrechen übernimmt nichts; beim Öffnen zeigt der Dialog die gespeicherten Werte.
+                bool[] geladen = null;
+                int geladeneTage = 0;
+                Programm.BeimNächstenDialog(f =>
+                {
+                    var d = (Optionen)f;
+                    geladen = new[] { d.radioButtonshowID.Checked, d.radioButtonshowName.Checked, d.checkBoxPrintBemerkung.Checked };
+                    geladeneTage = Convert.ToInt32(d.reminderdays.Value);
+                    // Every option is changed before cancelling, so any of them leaking into the
+                    // file shows up below.
+                    d.radioButtonshowIDName.Checked = true;
+                    d.reminderdays.Value = 20;
+                    d.checkBoxPrintBemerkung.Checked = false;
+                    return DialogResult.Cancel;
+                });
                 Klick(h, "optionenToolStripMenuItem_Click");
-                // After Cancel the file still holds 1 and the node label stays G1.
-                Assert.Equal(1, Config.Load(h.KONFIGURATISONDATEI).BaumDarstellungsart);
+                Assert.Equal(new[] { true, false, true }, geladen);
+                Assert.Equal(30, geladeneTage);
+                // After Cancel the file still holds display 1, 30 days and printing on, and the
+                // node label stays G1.
+                Config nachAbbruch = Config.Load(h.KONFIGURATISONDATEI);
+                Assert.Equal(new object[] { 1, 30, true }, new object[] { nachAbbruch.BaumDarstellungsart, (int)nachAbbruch.reminderDays, nachAbbruch.PrüflingsBemerkungAusdrucken });
                 Assert.Equal("G1", baum.Nodes[0].Nodes[0].Nodes[0].Text);
             }
         }
